Once the first call has been skipped, every call to ShowInterstitial tries to show a full-screen ad. If the game calls it at each level end or game over, a player who fails quickly gets an ad every few seconds. The game needs a way to set, from code, how often interstitials may actually appear: at most one per so many calls, and none sooner than a set number of seconds after the previous one. With no limit set, the behaviour must stay exactly as it is now.

ShowInterstitial has only one piece of pacing. The showInters flag swallows the very first call. After that, every call checks whether the interstitial is loaded. If it is, the ad is shown. If it is not, a new request starts. Nothing keeps track of when the last ad appeared or how many calls have come in since. GameController calls ShowInterstitial at points in the game flow, so the number of ads follows how often those points are reached. For short rounds that is far too many. The file is this game's only gateway to interstitials, so the pacing rule belongs here and not in every caller.

The component is created in code. SceneTable builds a GameObject named "Admob" and adds the script to it. Because of that, values exposed only in the inspector would never be set. I will keep the limits in private fields with defaults and add one public method that takes both values: calls per shown ad and minimum seconds between ads. Awake calls DontDestroyOnLoad on the component, so whatever a caller sets once persists across scene loads along with the ads.

I want two limits, not one, because they protect against different things. A call count stops ads at every game over when each round is long. A time gap stops ads when rounds are short. Each one alone is easy to defeat. They also combine cleanly: an ad is shown only when both limits allow it.

The counting works like this. The first call still goes through the showInters skip and does not count. Every later call increments interstitialCallsSinceShow before the check. The call is held back while that counter is below interstitialCallsPerShow. The counter resets to zero only when Show is actually called. If the Nth call finds no loaded ad, it falls through to the existing branch, which requests a new interstitial and prints "Interstitial is not ready yet." The counter stays at or above N, so the very next call tries again rather than waiting another N calls. A call that is held back returns early and does not start a new request. That leaves any pending load alone. The existing branch still handles failed loads on the next allowed call.

For time, I use Time.realtimeSinceStartup and not Time.time. Games often pause by setting timeScale to zero around a game-over screen, and scaled time would then stop the interval from advancing. lastInterstitialTime starts at -1 to mean no ad shown yet. The time check applies only when the minimum is above zero and a time has been recorded, so the first eligible ad is never delayed. The time is stored when Show is called. It is stored again in HandleInterstitialClosed, just before the next RequestInterstitial. That way the gap runs from when the player is back in the game, not from when the ad opened. If the close event never arrives, the timestamp taken at show time still applies.

The setter clamps its inputs. Calls per show is raised to at least 1 and seconds to at least 0. A value of 0 or a negative count would otherwise make the counter comparison meaningless. The clamped defaults, 1 and 0, are exactly the values that reproduce today's behaviour, so passing nonsense means "no limit" rather than "never show".

Example with the defaults. The first call is skipped. The second call raises the counter to 1, and 1 < 1 is false. The time check is skipped because the minimum is 0, so a loaded ad is shown and the counter resets. The third call again raises the counter to 1 and tries to show. That is the same as now. GameController's line compiles and behaves unchanged.

Example with three calls per ad and thirty seconds. The first call is skipped. Calls two and three bring the counter to 1 and 2 and return silently. Call four reaches 3 and shows a loaded ad at, say, realtime 100. Suppose the player closes it at 105. Calls five and six hold back on the count. Call seven reaches 3. If it comes at 120, then 120 − 105 = 15 < 30, so it is held back. Call eight at 140 gives 35 ≥ 30, so it shows. Under the present code, calls two through eight would each have tried to show an ad.

The doc comment on ShowInterstitial says every later call tries to show an ad. That is no longer true once a limit is set, so I will reword it to mention the frequency limit. The new fields get a short comment saying the defaults leave every call after the first free to try. RemoveAd and StartAdmob need nothing. Once ads are disabled, the interstitial is destroyed, and whether ShowInterstitial can still be called safely after that is not affected by the pacing.

A test should pin down a few cases. With the defaults, the sequence of show attempts must match today's, including the skipped first call. With N greater than 1, exactly every Nth call past the first attempts a show. A not-ready Nth call must let the following call retry. The time gap must be measured from the later of show and close. Negative or zero arguments to the setter must behave like the defaults.

@@ -6,6 +6,13 @@
 public class GoogleMobileAdsDemoScript : MonoBehaviour
 {
 	bool showInters = false;
+
+	// Frequency limit for interstitials, set through SetInterstitialFrequency. The defaults let
+	// every call after the first try to show an ad.
+	int interstitialCallsPerShow = 1;
+	float minSecondsBetweenInterstitials = 0f;
+	int interstitialCallsSinceShow = 0;
+	float lastInterstitialTime = -1f;
 
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
@@ -70,6 +77,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Limits how often ShowInterstitial actually shows an ad: at most one ad per callsPerShow calls,
+	/// and none sooner than minSeconds after the previous one was shown or closed. Values below one
+	/// call or zero seconds are raised to them, which means no limit.
+	/// </summary>
+	public void SetInterstitialFrequency(int callsPerShow, float minSeconds) {
+		interstitialCallsPerShow = Mathf.Max(1, callsPerShow);
+		minSecondsBetweenInterstitials = Mathf.Max(0f, minSeconds);
+	}
+
 	void OnGUI()
 	{
 	}
@@ -116,7 +133,7 @@
 	
 	/// <summary>
 	/// The first call after start only sets showInters and shows nothing; every later call tries to
-	/// show an ad.
+	/// show an ad, unless the limit set through SetInterstitialFrequency holds it back.
 	/// </summary>
 	public void ShowInterstitial()
 	{
@@ -125,8 +142,15 @@
 			return;
 		}
 
+		interstitialCallsSinceShow++;
+		if (IsInterstitialHeldBack()) {
+			return;
+		}
+
 		if (interstitial != null && interstitial.IsLoaded()) {
 			interstitial.Show();
+			interstitialCallsSinceShow = 0;
+			lastInterstitialTime = Time.realtimeSinceStartup;
 		} else {
 			// When no ad is ready, a fresh request is started so that a later call can show one.
 			RequestInterstitial();
@@ -134,6 +158,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while fewer calls than interstitialCallsPerShow have come in since the last shown ad, or
+	/// while less than minSecondsBetweenInterstitials has passed since it was shown or closed.
+	/// </summary>
+	private bool IsInterstitialHeldBack()
+	{
+		if (interstitialCallsSinceShow < interstitialCallsPerShow) {
+			return true;
+		}
+
+		if (minSecondsBetweenInterstitials > 0f && lastInterstitialTime >= 0f) {
+			float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+			if (elapsed < minSecondsBetweenInterstitials) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnDestroy()
 	{
 	}
@@ -193,6 +236,9 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialClosed event received");
+		// The minimum interval is counted from when the player is back in the game, not only from
+		// when the ad appeared.
+		lastInterstitialTime = Time.realtimeSinceStartup;
 		// The next interstitial is loaded as soon as one closes, so it is ready for the next
 		// ShowInterstitial.
 		RequestInterstitial ();
